The game page always builds and shows its bottom banner ad. The ad view is created with its visibility hard-wired to true, and its container has no reference the page keeps, so nothing can turn the banner off. That rules out an ad-free build, a rewarded ad-free session, or simply hiding the ad while testing the layout. The page needs a switch to hide the banner. It should work before or after the page is shown, and when the banner is off its empty slot should not keep taking space below the game grid. The page should still show the ad by default, so existing callers behave exactly as today.

Today the end of `InitializeComponent` creates a local `adStack` StackLayout with `EndAndExpand` vertical options and a 5-unit horizontal margin. Inside it sits an `MTAdView` created with `IsVisible = true`, `PersonalizedAds = true` and a fixed `AdsId`. Its `HeightRequest` is 50 on phones and 90 on tablets or desktops. The stack is added to `root` after `PlyStk`. Because `adStack` is a local variable and `myAds` is always visible, nothing outside this method can remove the banner, and the page has no member that expresses "no ads here".

Only `myAds` is kept as a field. Setting `myAds.IsVisible` from elsewhere would hide the ad view itself but leave its container in `root`, with its margin and its `EndAndExpand` claim on leftover space. Hiding the container is cleaner: a hidden child drops out of StackLayout layout entirely. So the page has to keep a reference to the container. I am promoting the local to a field named `AdStk`, alongside the other StackLayout fields `PlyStk`, `GamBtnStk`, `TxtQsnStk` and `ResltStk`, and naming it through the local `Name` helper like every other stored control.

The switch itself is a public bool property, `ShowBannerAd`, backed by a field that defaults to true. A property fits better than a constructor argument. The constructor lives in the other half of this partial class, and the page is probably constructed with `new GamBugCount()` from the games page. An object initializer such as `new GamBugCount { ShowBannerAd = false }` works without touching that constructor, and the existing parameterless call keeps compiling and keeps showing the ad.

The order of events matters. In an object initializer, the constructor, and therefore `InitializeComponent`, runs before the property setter. A setter that writes to `AdStk` and `myAds` will find them already built. Still, the setter should not rely on that ordering. If another partial member ever sets the property earlier, the controls are null. I am routing the setter through a small `ApplyBannerAdVisibility` method that returns early when either control is not yet created. `InitializeComponent` also reads the backing field when it builds the container and the ad view, so whichever runs first, the final state matches the field.

In `InitializeComponent`, the container gets `IsVisible = showBannerAd` and the ad view's hard-coded `IsVisible = true` becomes `IsVisible = showBannerAd`. With the default of true, the page builds exactly as it does now. The ad unit id, personalisation flag, margin, layout options and idiom-based heights stay as they are, so neither ad requests nor sizes change for current callers. The two `Children.Add` calls switch from the local `adStack` to the `AdStk` field. That is the only other place the old local was used.

I considered a second approach: removing the ad stack from `root.Children` when the banner is off and re-inserting it when it is turned back on. That gives the same layout result, but it makes the insertion position part of the toggle logic and recreates native renderers on each switch. Toggling `IsVisible` on an existing element is simpler and is the idiom this page already uses for `TxtQsnStk`, `ResltStk`, `AnsTxtEnt` and the result buttons.

The setter skips work when the value does not change, so repeated assignments are cheap. Toggling in both directions keeps the container and the ad view in step. Setting the property to true after it was false restores both to visible with their original heights, because `HeightRequest` is never touched. Whether a hidden `MTAdView` still issues an ad request depends on the plugin's renderer. Probably it does not render while invisible, but that still has to be checked on a device before relying on it to save requests.

Two examples. On a phone with the default setting, the container and ad view are both visible. The ad requests 50 units of height and sits at the bottom of `root`, as now. On the same phone with `ShowBannerAd = false` in the initializer, `AdStk.IsVisible` and `myAds.IsVisible` both end up false. The stack contributes nothing to the layout of `root`, so `PlyStk` and the game grid are no longer competing with a 50-unit band. On a tablet the same applies to the 90-unit band.

The file's header comment currently describes the banner only as having a device-dependent height. Once the banner can be switched off, that description is incomplete, so I am extending it to mention that. The new property also gets a doc comment in the same style as the one on `InitializeComponent`, explaining that both the ad view and its container are hidden.

A test should pin down three things. A freshly constructed page has both `AdStk` and `myAds` visible, and `ShowBannerAd` reads true. Setting the property to false hides both, and setting it back to true shows both. Building the page through an object initializer with false produces hidden controls even though the setter ran after `InitializeComponent`. A check that `myAds.HeightRequest` is unchanged by toggling would guard against future shortcuts that collapse the banner by zeroing its height instead of hiding it.

@@ -1,6 +1,7 @@
 /*
  * Builds the game page in code: coin and point counters, a game area, a hidden keypad and a hidden
- * result area that share grid row 6, and a banner ad whose height depends on device type.
+ * result area that share grid row 6, and a banner ad whose height depends on device type and which
+ * can be switched off through ShowBannerAd.
  */
 using CalbeVik.Models;
 using CalbeVik.ViewModel;
@@ -15,12 +16,41 @@
     public partial class GamBugCount : ContentPage
     {
         // The controls that InitializeComponent builds.
-        StackLayout PlyStk, GamBtnStk, TxtQsnStk, ResltStk;
+        StackLayout PlyStk, GamBtnStk, TxtQsnStk, ResltStk, AdStk;
         Grid PlyGrd, GameGrid;
         Label LblUsrCin, LblUsrCinLbl, LblUsrPnt, LblUsrPntLbl, LblUsrScr, LblUsrScrLbl, LblLvLMsg, LblLvLTim, LblMsg, AnsTxtInput;
         ImageButton HowToPly, B0, B1, B2, B3, B4, B5, B6, B7, B8, B9, BC, BtnTxtAns, AnsResImg, BtnDS, BtnNxt, ExtBtn;
         Frame AnsTxtEnt, FFLblMsg;
         MTAdView myAds;
+
+        bool showBannerAd = true;
+
+        /// <summary>
+        /// Whether the banner ad at the bottom of the page is shown. Defaults to true. When false,
+        /// both the ad view and its container are hidden so the empty slot takes no space.
+        /// </summary>
+        public bool ShowBannerAd
+        {
+            get => showBannerAd;
+            set
+            {
+                if (showBannerAd == value)
+                    return;
+                showBannerAd = value;
+                ApplyBannerAdVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Copies the ShowBannerAd setting onto the ad controls once they exist.
+        /// </summary>
+        void ApplyBannerAdVisibility()
+        {
+            if (AdStk == null || myAds == null)
+                return;
+            AdStk.IsVisible = showBannerAd;
+            myAds.IsVisible = showBannerAd;
+        }
 
         /// <summary>
         /// Name registers each control in the page's name scope so it can be found by name, and
@@ -425,16 +455,18 @@
             root.Children.Add(PlyStk);
 
             // Banner ad
-            var adStack = new StackLayout
+            AdStk = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(5, 0)
-            };
+                Margin = new Thickness(5, 0),
+                IsVisible = showBannerAd
+            };
+            Name(AdStk, "AdStk");
 
             myAds = new MTAdView
             {
-                IsVisible = true,
+                IsVisible = showBannerAd,
                 PersonalizedAds = true,
                 AdsId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX",
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -445,8 +477,8 @@
                 myAds.HeightRequest = 50;
             else if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
                 myAds.HeightRequest = 90;
-            adStack.Children.Add(myAds);
-            root.Children.Add(adStack);
+            AdStk.Children.Add(myAds);
+            root.Children.Add(AdStk);
 
             Content = root;
         }
